On the vehicle detail screen, the VEX text blinks only for an exchange that the agreement already carried when the page was set up. If the operator opens the exchange-type menu, picks a type and comes back, the choice is stored, yet VEX stays steady as if nothing had been chosen. Make the indicator follow the choice: it should blink after an exchange is picked, keep blinking for an exchange already on the agreement even when nothing is picked, and stay plainly readable when no exchange applies. Operators rely on it to confirm what they are about to process.

Two separate pieces of state describe a vehicle exchange here, and they drift apart. DataCache.IsVehicleExchange is written in OnActivate when the exchange-type menu returns. The control's own isVehicleExchange is what Tick looks at before it flips label2, the label with the VEX text. Setup fills the second one from VehicleExchangeCount, and the code that handles the return from the menu writes only the first.

Take an agreement whose VehicleExchangeCount is "0". Setup leaves isVehicleExchange false, so Tick never touches label2. The operator opens the menu and picks a type, so LastSelectedVehicleExchange is not null on return. Under the present lines DataCache.IsVehicleExchange becomes true while isVehicleExchange stays false, and VEX sits there steady, just as it did before the choice. With the new lines the same return also sets isVehicleExchange to true, and the next Tick starts the blinking.

The obvious one-line repair is to copy the result of the null check into isVehicleExchange as well. That breaks a case that works today. With a count of "2", setup flags the exchange and VEX blinks. If the operator opens the menu and leaves without a selection, a plain copy would put false into the flag and silence a warning the agreement still deserves. The agreement's own exchange and the operator's choice are two independent reasons to blink, so I need to remember the first one separately.

That is the job of hasRecordedExchange. It takes the result of the condition setup already evaluates, and nothing changes it afterwards. On return from the menu the flag becomes the recorded exchange or the fresh choice. For the count of "2" with no selection that gives true, so the blinking carries on, while DataCache.IsVehicleExchange still becomes false exactly as it does now. I leave that shared value alone in meaning, because whatever reads it further along probably wants to know about the operator's choice and not about the agreement's history.

The setup condition also accepts an isVehicleExchange that is already true before the count is examined. The field is internal, so a derived control may well set it while loading its document. I keep that clause, and in the same order, so such a control gets the same answer. It does mean the recorded value covers that source too, which seems right: it is known at setup and does not come from the menu.

Making the flag able to fall back to false brings a second problem. Tick only inverts label2.Visible, so whatever phase it was in when the blinking stops is the phase it keeps. Suppose the count is "0", the operator picks an exchange, VEX blinks, and a later visit to the menu ends with no stored selection. If the last tick hid the label, it would stay hidden for good. At present that cannot arise from the menu, because the flag never changes on return, but it would with a naive fix.

So I put the flag and the label behind one small method, SetVehicleExchange, which sets the flag and makes label2 visible. When an exchange applies, the label starts in its visible phase and the next tick hides it. When none applies, it is simply readable. Setup goes through the same method, so both routes follow one rule. Forcing the label visible there should make no difference on a freshly built page, since it probably starts out visible anyway.

I considered having Tick read DataCache.IsVehicleExchange directly and dropping the local flag. It is shorter, but it ties the blinking to a value shared beyond this page, and I would have to know whether that value is reset between agreements. If it is not, a choice made for one customer could make VEX blink for the next. For the same reason setup does not start consulting it. The new work stays inside the branch guarded by isVehicleExchangeRequested, so activations that do not follow the menu behave as before.

Some comments need to follow. The flag no longer belongs under a description that says it is set once during setup, so it gets its own. The one on isVehicleExchangeRequested says the request is cleared after the shared value is updated, while the code clears it first; I correct that order while adding the second value. DocumentSelection hands this control out by type, and neither that type nor its constructor changes. The new members are private, so nothing outside has to adapt.

A test should pin down four returns from the menu: count "0" with a selection gives a blinking VEX, count "0" without one gives a steady visible VEX, and count "2" blinks either way. It should also hide the label through an odd number of ticks, return with no selection on a "0" agreement, and check that the label is visible again. What still has to be checked is whether the menu clears LastSelectedVehicleExchange when the operator backs out after an earlier pick; if it does not, the earlier choice stands, and both DataCache.IsVehicleExchange and the blinking agree on that.

@@ -6,7 +6,9 @@
  * Tick later reads to decide what to blink. Failures during setup are shown and recorded in
  * isError, and OnActivate then leaves the page. ShowPanCheckIn, ShowOptionB, IsClosedRental,
  * GetNavigationControl and GetDocument are virtual with inert defaults here. Enter writes the
- * chosen drop-off location back to the agreement before navigating.
+ * chosen drop-off location back to the agreement before navigating. On return from the
+ * exchange-type menu, OnActivate works out the vehicle exchange flag again, so the VEX text
+ * follows the operator's choice as well as the agreement.
  */
 using System;
 using System.Drawing;
@@ -85,10 +87,19 @@
 		/// </summary>
 		internal bool isEarlyReturn;
 		internal bool isLateReturn;
+		/// <summary>
+		/// Tells Tick to blink the "VEX" text. Set during setup, and worked out again when the
+		/// exchange-type menu returns to this page.
+		/// </summary>
 		internal bool isVehicleExchange;
 		/// <summary>
-		/// Set when "A" opens the exchange-type menu, and cleared on the next OnActivate after it
-		/// updates DataCache.IsVehicleExchange.
+		/// True when an exchange was already known at setup. It is kept apart from the operator's
+		/// choice, so leaving the exchange-type menu without a selection does not lose it.
+		/// </summary>
+		private bool hasRecordedExchange;
+		/// <summary>
+		/// Set when "A" opens the exchange-type menu, and cleared on the next OnActivate, which
+		/// then updates DataCache.IsVehicleExchange and isVehicleExchange.
 		/// </summary>
 		internal bool isVehicleExchangeRequested;
 		internal bool userChangedDropOffSite;
@@ -715,7 +726,12 @@
 		if (this.isVehicleExchangeRequested)
 		{
 			this.isVehicleExchangeRequested = false;
-			DataCache.IsVehicleExchange = (DataCache.LastSelectedVehicleExchange != null); 
+			bool hasChosenExchange = (DataCache.LastSelectedVehicleExchange != null);
+
+			DataCache.IsVehicleExchange = hasChosenExchange;
+
+			// An exchange already on the agreement keeps blinking even when nothing was chosen.
+			SetVehicleExchange(this.hasRecordedExchange || hasChosenExchange);
 		}
 			
 
@@ -869,15 +885,11 @@
 			}
 
 			//Vehicle Exchange
-			if( (DataCache.CurrentRentalAgreement.VehicleExchangeCount != "" && DataCache.CurrentRentalAgreement.VehicleExchangeCount != "0") ||
-				this.isVehicleExchange)
-			{
-				this.isVehicleExchange = true;
-			}
-			else
-			{
-				this.isVehicleExchange = false;
-			}
+			this.hasRecordedExchange =
+				(DataCache.CurrentRentalAgreement.VehicleExchangeCount != "" && DataCache.CurrentRentalAgreement.VehicleExchangeCount != "0") ||
+				this.isVehicleExchange;
+
+			SetVehicleExchange(this.hasRecordedExchange);
 		}
 
 		public void HandleKeys(KeyPressEventArgs e)
@@ -992,6 +1004,18 @@
 			get {return this.lblActualDropOffLoc.Text;}
 		}
 
+		/// <summary>
+		/// Sets the flag that Tick reads for the "VEX" text and shows the text again.
+		/// </summary>
+		private void SetVehicleExchange(bool hasExchange)
+		{
+			this.isVehicleExchange = hasExchange;
+
+			// Tick only flips label2, so without this the text could stay hidden if the blinking
+			// stops while it is in its hidden phase.
+			this.label2.Visible = true;
+		}
+
 		private void ClearAllFields()
 		{
 			lblCustomerName.Text = "";
@@ -1051,7 +1075,8 @@
 
 			if(this.isVehicleExchange)
 			{
-				// label2 holds the "VEX" text, which blinks when a vehicle exchange applies.
+				// label2 holds the "VEX" text, which blinks when a vehicle exchange applies,
+				// whether it was known at setup or chosen from the exchange-type menu.
 				this.label2.Visible = !this.label2.Visible;
 			}
 
